Several report tests write the report settings file by hand. Each one repeats the file's path and a JSON string with escaped quotes, and the routine-report theory glues a lowered `bool.ToString()` into it. One missed backslash or a capitalised `True` would give a settings file the reader cannot parse. The test would then fail far from the real cause, or quietly run with defaults. Each test should state its settings as plain values, with the path kept in one place. The defaults test should also show that the defaults it writes are what a later read returns, as its name promises.

The settings file path `User.rootdir + "\\EuholterSet.dll"` is spelled out in six places. The constructor deletes it. The defaults test checks it exists and later overwrites it. The Holter PDF test, the English report test and the routine-report theory each overwrite it with their own settings. Every write is a JSON literal with escaped quotes, built by hand as a C# string.

The weakest of these is in the routine-report theory. There the `En` value comes from `"{\"En\":" + en.ToString().ToLower() + ",\"DoctorName\":true,...}"`. `bool.ToString()` gives `True` or `False`, and the `ToLower` is the only thing that turns those into JSON literals. Without it the file would hold `{"En":True,...}`, which is not valid JSON. The other writes have the same weakness in a milder form. Each field name is quoted twice and escaped, and a slip shows up only as a settings reader that fails or falls back to defaults. The test then breaks at some unrelated assertion about headers or doctor names.

I want each test to say what its settings are as C# values. One helper should turn those values into the file. Json.NET is already imported here for `JsonConvert.DeserializeObject`, so `JsonConvert.SerializeObject` is available with no new dependency. An anonymous object such as `new { En = en, DoctorName = true, Header = "..." }` carries exactly the fields the test means to set, and the serializer handles quoting and boolean literals.

I choose an anonymous object over a `ReportSetModel` instance on purpose. Serializing the model would write every property it has. Several tests rely on the file naming only some fields. The defaults test, for example, says outright that "a file that sets only some fields is read back with those values." If every field were written, that case would quietly become a full file and stop covering a partial one. With an anonymous object the file keeps the same shape as today, holding only the named fields.

I also weighed a helper that takes a raw JSON string and only hides the path. That fixes the repetition of the path but keeps the escaping, which is the part most likely to go wrong. Taking values solves both.

For the path I use a read-only property that builds the string on each access, not a `static readonly` field. `User.rootdir` is probably set or reset by `Env.Reset()` in the constructor, and a static field could be fixed before that runs. With a property, every use reads the current root, just as the inline expressions do now.

Here is the theory with `en = false` today. The concatenation yields `{"En":false,"DoctorName":true,"Header":"…"}`. With the helper, `JsonConvert.SerializeObject(new { En = false, DoctorName = true, Header = "…" })` yields the same text. Json.NET writes anonymous-type properties in declaration order and uses `Formatting.None` by default, so there is no whitespace. With `en = true` both paths produce `{"En":true,...}`. The file content is the same byte for byte, and what `GetReportSet` reads does not change.

The Holter test's settings are `Header`, `DoctorName`, `ChenckDoctor` and `ChenckDoctorName`, in that order, with the misspelled `ChenckDoctor` names kept exactly. They are property names the settings reader binds to, and renaming them would stop the reviewer name from reaching the PDF. The serialized output matches the current literal field for field. The English test's `{"En":true,"DoctorName":true,"Header":"x"}` and the defaults test's `{"Header":"…","En":true}` come out the same way.

Non-ASCII values need a check, because the headers and the reviewer name are CJK text. Json.NET's default `StringEscapeHandling.Default` writes them as raw characters, not `\u` escapes. `File.WriteAllText` still writes UTF-8 without a BOM. The file therefore holds the same characters it holds today. Even escaped text would be equivalent JSON for any conforming reader.

The defaults test has a gap worth closing while I am here. Its name says the defaults are written and read back. Today it calls `GetReportSet` once with no file, checks the defaults it returns, and checks that the file now exists. It never reads that file back. A second `GetReportSet` right after, with the file in place, asserts the same `DoctorName && HospitalDoctorName && !En`. That shows the written defaults survive a round trip through the file and are not only the in-memory fallback. This adds a check and weakens none. The existence check stays, now phrased through the shared path.

The constructor keeps deleting the file before every test, now through the property. Its summary comment still describes what happens, since the file is still called EuholterSet.dll and still removed. The comments next to each write still fit too: "The reviewer's name is drawn in the body font when there is no signature font" and "The theory runs both languages with the same header" still describe the settings each test writes.

No assertion about the reports themselves changes. The Holter test still expects the reviewer name and "主报告" in the main PDF. The English test still expects its translated text and the unchanged translation count. The theory still checks the dark header pixel, the six exported images, and the 2460×3420 size of the first and third of them. Callers outside these tests are not involved, because the helper and the property are private to the test class.

The one case that could differ is a value Json.NET would serialize differently from the hand-written text. None of the current values are affected. They are plain booleans and short strings with no quotes, backslashes or control characters, and those are exactly the cases where the two sources could have diverged. The new read-back assertion pins the round trip of the defaults. The existing partial-file assertions, `Header` and `En` read back, keep checking that the helper writes fields the reader understands.

@@ -35,7 +35,22 @@
         public ReportTests()
         {
             Env.Reset();
-            File.Delete(User.rootdir + "\\EuholterSet.dll");
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>The report settings file that EcgFileDal reads and writes.</summary>
+        static string SettingsFile
+        {
+            // Built on every use so it follows whatever root the reset environment sets.
+            get { return User.rootdir + "\\EuholterSet.dll"; }
+        }
+
+        static void Settings(object values)
+        {
+            // Writes the settings file from an anonymous object. Json.NET does the quoting, so
+            // booleans and strings come out as JSON literals, and only the fields the object
+            // names appear in the file.
+            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(values));
         }
 
         static EcgPatientModel Patient(string pid, string name)
@@ -195,7 +210,7 @@
             Assert.Contains(Math.Round(ssz * 1000.0 / Convert.ToDouble(r.Dtxd.Xbgs), 2).ToString(), Text(Pdfs("P1005")[1]));
 
             // The reviewer's name is drawn in the body font when there is no signature font.
-            File.WriteAllText(User.rootdir + "\\EuholterSet.dll", "{\"Header\":\"测试医院\",\"DoctorName\":true,\"ChenckDoctor\":true,\"ChenckDoctorName\":\"王审核\"}");
+            Settings(new { Header = "测试医院", DoctorName = true, ChenckDoctor = true, ChenckDoctorName = "王审核" });
             // The signature font is moved aside and always moved back in finally, so later tests
             // still find it even if PdfS throws.
             string sign = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fenmenia.ttf");
@@ -396,9 +411,12 @@
             // English off.
             ReportSetModel rs = new EcgFileDal().GetReportSet();
             Assert.True(rs.DoctorName && rs.HospitalDoctorName && !rs.En);
-            Assert.True(File.Exists(User.rootdir + "\\EuholterSet.dll"));
+            Assert.True(File.Exists(SettingsFile));
+            // The defaults just written are what the next reader gets from the file.
+            rs = new EcgFileDal().GetReportSet();
+            Assert.True(rs.DoctorName && rs.HospitalDoctorName && !rs.En);
             // A file that sets only some fields is read back with those values.
-            File.WriteAllText(User.rootdir + "\\EuholterSet.dll", "{\"Header\":\"测试医院\",\"En\":true}");
+            Settings(new { Header = "测试医院", En = true });
             rs = new EcgFileDal().GetReportSet();
             Assert.Equal("测试医院", rs.Header);
             Assert.True(rs.En);
@@ -408,7 +426,7 @@
         public void EnglishReportIsTranslatedOnceThenReadFromItsCache()
         {
             Clean("P1005");
-            File.WriteAllText(User.rootdir + "\\EuholterSet.dll", "{\"En\":true,\"DoctorName\":true,\"Header\":\"x\"}");
+            Settings(new { En = true, DoctorName = true, Header = "x" });
             Env.Dialogs(() => new EcgFileDal().GetReportInfo(Patient("P1005", "孙七")), "DownloadReport");
             // The English translation is cached as a separate file, "en" plus the PID, beside the
             // plain cache.
@@ -437,7 +455,7 @@
             Clean("P1005");
             // The theory runs both languages with the same header, so the page 0 header pixel is
             // checked either way.
-            File.WriteAllText(User.rootdir + "\\EuholterSet.dll", "{\"En\":" + en.ToString().ToLower() + ",\"DoctorName\":true,\"Header\":\"星河远程心电中心\"}");
+            Settings(new { En = en, DoctorName = true, Header = "星河远程心电中心" });
             Env.Dialogs(() => new EcgFileDal().DownloadJtxdReport("P1005", "1", "孙七"));
             jtxdbg form = new jtxdbg("P1005");
             var shown = Env.Dialogs(() =>
